The message box can only be dismissed by pressing one of its buttons. Some dialogs should also offer the usual corner close button, so the player can back out without picking any option, and the caller may need to react to that separately, for example to undo a half-started action. The dialog already contains a close handler, but nothing connects it to a button. Callers need a way to open the message box with a close button shown, plus an optional action that runs only when it is used. Ordinary `Show` calls must keep looking and behaving exactly as they do today.

The dialog can only be left through the buttons built from the `ButtonCallback` array. `Show` stores that array and the two localization keys, then calls `base.ShowInternal(null, null)`. `UpdateDataInternal` rebuilds the pooled buttons and localizes the texts. Every generated button routes through `HandleButtonClickedEvent`, which hides the dialog and runs the callback mapped to the clicked object. There is also a `HandleCloseButtonClicked` that only calls `base.Hide()`. Nothing in the class subscribes it to any event, and there is no serialized field for a close button. So the intent is there, but no code reaches it.

That gap matters in practice. A dialog such as a story reset confirmation has to spend one of its row buttons on "cancel" just so the player has a way out. A purely informational box has to carry an "OK" button for the same reason. More importantly, a caller cannot tell "the player dismissed this" apart from "the player picked this option" unless it adds a dedicated cancel button. I want an optional close button on the dialog prefab, shown only when a caller asks for it. Pressing it should hide the dialog and run a caller-supplied action.

For the prefab side I add an optional serialized `closeButton` GameObject to the Buttons region. It does not get `VerifyNotNull`, because existing prefabs of this dialog probably have no such object, and the asset verifier should not start flagging them. In `OnAwake` I subscribe `HandleCloseButtonClicked` to the object's `UGUIEventListener`, the same way `AddButton` subscribes pooled buttons. I use remove-then-add there as well, so a second Awake-style pass cannot double the handler. The close button also starts inactive, which mirrors how the button prefab is deactivated right above it.

For the caller side I considered overloading `Show` with an extra `System.Action` before the params array. That runs into overload resolution trouble. A call like `Show(title, text, null)` could bind the null either to the `ButtonCallback[]` of the existing overload in normal form or to the action of the new one in expanded form. The compiler would then report an ambiguity at call sites that compile today. A separately named public method, `ShowClosable(headlineLocaId, textLocaId, closeCallback, params buttons)`, avoids this entirely. It also reads clearly at the call site, so callers will use it under that name.

Both public entry points then funnel into one private `ShowDialog`. It stores the buttons, whether the close button is wanted, the close action and the two keys, and then calls `base.ShowInternal(null, null)` as before. `Show` passes `false` and `null`, so every existing call resets the close state. That reset matters because the dialog is a shared instance. A closable box followed by a plain `Show` must not leave the close button visible, or keep an old close action around from the earlier call. The two uses in the program keep compiling unchanged: `OpenWorldMessageUtility` calls `Instance.Show(title, message, new ButtonCallback(...))`, and the story reset dialog only builds a `ButtonCallback`.

Visibility is decided in `UpdateDataInternal`, after the texts are set. If `closeButton` is assigned, it is activated according to `currentClosable`. I put it there rather than in `ShowDialog` because that method is where the dialog already applies its stored state to the view. Any refresh that goes through `UpdateDataInternal` will then also reapply the close button state consistently.

`HandleCloseButtonClicked` gains the callback. It reads `currentCloseCallback` into a local, clears the field, calls `base.Hide()`, and then invokes the cached action if it is not null. The order of Hide first and callback second copies the contract of `HandleButtonClickedEvent`. A close action that opens another dialog therefore sees this one already hiding, just as a button callback does.

Caching and clearing before `Hide` serves two purposes. If the close action calls `ShowClosable` on this same instance, it writes a fresh `currentCloseCallback`. Clearing first means I never overwrite that new value afterwards. Also, a second click arriving before the hide finishes finds the field empty and does not run the action twice. Button callbacks are not protected the same way, but they live in `buttonInstances`, which is out of scope here.

The close path never touches `buttonInstances`. Dismissing through the close button therefore runs none of the row callbacks, even a button whose label means "cancel". That is deliberate: the two exits stay distinct, and a caller that wants the same behaviour for both can pass the same action to both.

Here is one example. `Show("Title", "Msg", new ButtonCallback("Button.Label.OK"))` behaves the same today and afterwards. One OK button is built, `currentClosable` is false, and the close button (if the prefab has one) stays inactive. Pressing OK hides the dialog, and the mapped callback, here null, does nothing further. Now take `ShowClosable("Title", "Msg", onCancel, new ButtonCallback("Button.Label.OK", onOk))`. This builds the same OK button and activates the close button. Pressing the close button hides the dialog and runs `onCancel` exactly once, and `onOk` never runs. Pressing OK instead runs `onOk`, and `onCancel` is left unused until the next show replaces it.

There are some edge cases. `ShowClosable` with a null action is valid and just gives a dismissible dialog. `ShowClosable` with no buttons gives a box whose only exit is the close button. If that is used with a prefab that lacks `closeButton`, the player cannot close it. I keep that as a prefab setup responsibility rather than silently falling back. Still, the doc comment should say that the close button must exist on the prefab for this to be useful.

Some comments need updating. The header comment describes a click on a row button as the only way out, so I add a sentence about the optional close button and its action. The new public method gets its own summary describing the order of hide and callback, and stating that no row callback runs.

A test should pin down several points. A plain `Show` after a `ShowClosable` leaves the close button inactive. A close click runs the close action once and runs no button callback. A double close click does not repeat the action. A close action that reopens the dialog through `ShowClosable` keeps its new action for the next close.

@@ -4,7 +4,8 @@
  * returns the previous buttons to the pool, adds one pooled copy of the inactive prefab per entry
  * under the layout group, and localizes both texts. Each button object maps to its callback in
  * buttonInstances; a click hides the dialog first and then runs the mapped callback, if there is
- * one.
+ * one. ShowClosable additionally shows the optional close button; pressing it hides the dialog and
+ * then runs the close action given to ShowClosable, without running any button callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,9 @@
 		[SerializeField, VerifyNotNull, Tooltip("the grid which will be used to display all buttons")]
 		private LayoutGroup buttonLayoutGroup = null;
 
+		[SerializeField, Tooltip("Optional close button, only shown when the dialog is opened with ShowClosable")]
+		private GameObject closeButton = null;
+
 		#endregion
 
 		/// <summary>
@@ -67,18 +71,55 @@
 		private string currentHeadlineLocaId = null;
 		private string currentTextLocaId = null;
 
+		/// <summary>
+		/// Whether the current show wants the close button; Show always resets it to false.
+		/// </summary>
+		private bool currentClosable = false;
+
+		/// <summary>
+		/// Runs after the close button hides the dialog; cleared when it is taken so it runs once.
+		/// </summary>
+		private System.Action currentCloseCallback = null;
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
 			
 			// The prefab stays inactive as a template; AddButton activates each copy.
 			this.buttonPrefab.SetActive(false);
+
+			if (this.closeButton)
+			{
+				var closeElement = UGUIEventListener.Get(this.closeButton);
+					closeElement.onPointerClick -= this.HandleCloseButtonClicked;
+					closeElement.onPointerClick += this.HandleCloseButtonClicked;
+
+				// Hidden until a ShowClosable call asks for it.
+				this.closeButton.SetActive(false);
+			}
 		}
 
 		public void Show(string headlineLocaId, string textLocaId, params ButtonCallback[] buttons)
 		{
-
+			this.ShowDialog(headlineLocaId, textLocaId, false, null, buttons);
+		}
+
+		/// <summary>
+		/// Like Show, but also displays the close button. Pressing it hides the dialog and then runs
+		/// closeCallback, if there is one; none of the button callbacks run. The dialog prefab must
+		/// have a close button assigned for this to offer a way out.
+		/// </summary>
+		public void ShowClosable(string headlineLocaId, string textLocaId, System.Action closeCallback, params ButtonCallback[] buttons)
+		{
+			this.ShowDialog(headlineLocaId, textLocaId, true, closeCallback, buttons);
+		}
+
+		private void ShowDialog(string headlineLocaId, string textLocaId, bool closable, System.Action closeCallback, ButtonCallback[] buttons)
+		{
 			this.currentButtons = buttons;
+
+			this.currentClosable = closable;
+			this.currentCloseCallback = closeCallback;
 
 			this.currentHeadlineLocaId = headlineLocaId;
 			this.currentTextLocaId = textLocaId;
@@ -108,6 +149,9 @@
 
 			this.headlineText.text = Localizer.Get(this.currentHeadlineLocaId);
 			this.messageText.text = Localizer.Get(this.currentTextLocaId);
+
+			if (this.closeButton)
+				this.closeButton.SetActive(this.currentClosable);
 		}
 		
 		private void AddButton(ButtonCallback button)
@@ -152,7 +196,16 @@
 
 		private void HandleCloseButtonClicked(GameObject go)
 		{
+			// Taken and cleared before Hide, so a second click does not run it again and a close
+			// action that shows this dialog again keeps its own new close action.
+			System.Action cachedAction = this.currentCloseCallback;
+			this.currentCloseCallback = null;
+
+			// Hide runs before the close action, matching the order used for button callbacks.
 			base.Hide();
+
+			if (cachedAction != null)
+				cachedAction();
 		}
 
 		private void CleanUp()
